ChangeDB repeats the same five-line month-swapping sequence twice, once per month, so any fix to how the select, insert, delete and update commands are rewritten has to be made twice and kept in step. The swapping should be written once and shared by both months, with identical behaviour and return value.

ChangeDB moves the adapter from one pair of monthly tables to another by rewriting the SQL text of every command. For the first month it loops over CommandCollection replacing ActiveMonthYear1 with YearMonth1, then does the same replace on Adapter.InsertCommand, DeleteCommand and UpdateCommand when each is non-null. The block for the second month is a character-for-character copy with ActiveMonthYear2 and YearMonth2 swapped in. The only thing that differs between the two is the pair of strings, which is exactly what a parameterised helper should carry.

I want a small private instance method that takes the old and new month strings, applies the replacement to the command collection and to the three adapter commands, and returns the loop counter. ChangeDB then keeps its guards, its recursive step-aside call and its updates of ActiveMonthYear1 and ActiveMonthYear2 exactly as they are, and each branch just calls the helper and records its result. I deliberately leave the guard conditions and the "0000" step-aside alone; they carry the ordering logic and have nothing to do with the duplication.

The one subtle point is the return value. Today i starts at 0 and is left equal to CommandCollection.Length by whichever loop ran last, so ChangeDB returns 0 when nothing changed and the command count otherwise. Having the helper return its own loop counter and assigning it to i in both branches keeps that exactly. The recursive call inside ChangeDB returns through the same path and its result is still ignored, as now. A test should pin down that the return value is 0 when both arguments match the active months, or when the value is empty or non-numeric as in ChangeDB(New, ""), and 1 after a real switch.

For example, starting from "8907" and "8906", ChangeDB("8908", "8907") first rewrites DaryaftMahianeh8907 to DaryaftMahianeh8908, then rewrites DaryaftMahianeh8906 to DaryaftMahianeh8907, and returns 1 because this adapter has a single command. With the shared helper the same two replacements happen in the same order and it still returns 1. Calling ChangeDB("8908", "8907") again returns 0 under both versions, since neither guard passes.

@@ -248,6 +248,15 @@
 			int returnValue = this.Adapter.Fill(dataTable);
 			return returnValue;
 		}
+		private int ReplaceInCommands(string oldValue, string newValue) {
+			int i;
+			for (i = 0; i < CommandCollection.Length; i++)
+				CommandCollection[i].CommandText = CommandCollection[i].CommandText.Replace(oldValue, newValue);
+			if (Adapter.InsertCommand != null) Adapter.InsertCommand.CommandText = Adapter.InsertCommand.CommandText.Replace(oldValue, newValue);
+			if (Adapter.DeleteCommand != null) Adapter.DeleteCommand.CommandText = Adapter.DeleteCommand.CommandText.Replace(oldValue, newValue);
+			if (Adapter.UpdateCommand != null) Adapter.UpdateCommand.CommandText = Adapter.UpdateCommand.CommandText.Replace(oldValue, newValue);
+			return i;
+		}
 		private static bool IsYearMonth(string value) {
 			if (string.IsNullOrEmpty(value))
 				return false;
@@ -262,20 +271,12 @@
 
 			if (YearMonth1 == ActiveMonthYear2 && YearMonth1 != ActiveMonthYear1) ChangeDB(ActiveMonthYear1, "0000"); // month 2 steps aside before month 1 takes its digits
 			if ( ActiveMonthYear1 != YearMonth1 && IsYearMonth(YearMonth1)) {
-				for (i = 0; i < CommandCollection.Length; i++)
-					CommandCollection[i].CommandText = CommandCollection[i].CommandText.Replace(ActiveMonthYear1, YearMonth1);
-				if (Adapter.InsertCommand != null) Adapter.InsertCommand.CommandText = Adapter.InsertCommand.CommandText.Replace(ActiveMonthYear1, YearMonth1);
-				if (Adapter.DeleteCommand != null) Adapter.DeleteCommand.CommandText = Adapter.DeleteCommand.CommandText.Replace(ActiveMonthYear1, YearMonth1);
-				if (Adapter.UpdateCommand != null) Adapter.UpdateCommand.CommandText = Adapter.UpdateCommand.CommandText.Replace(ActiveMonthYear1, YearMonth1);
+				i = ReplaceInCommands(ActiveMonthYear1, YearMonth1);
 				ActiveMonthYear1 = YearMonth1;
 			}
 
 			if (ActiveMonthYear2 != YearMonth2 && IsYearMonth(YearMonth2)) {
-				for (i = 0; i < CommandCollection.Length; i++)
-					CommandCollection[i].CommandText = CommandCollection[i].CommandText.Replace(ActiveMonthYear2, YearMonth2);
-				if (Adapter.InsertCommand != null) Adapter.InsertCommand.CommandText = Adapter.InsertCommand.CommandText.Replace(ActiveMonthYear2, YearMonth2);
-				if (Adapter.DeleteCommand != null) Adapter.DeleteCommand.CommandText = Adapter.DeleteCommand.CommandText.Replace(ActiveMonthYear2, YearMonth2);
-				if (Adapter.UpdateCommand != null) Adapter.UpdateCommand.CommandText = Adapter.UpdateCommand.CommandText.Replace(ActiveMonthYear2, YearMonth2);
+				i = ReplaceInCommands(ActiveMonthYear2, YearMonth2);
 				ActiveMonthYear2 = YearMonth2;
 			}
 			return i;
